The language button only ever alternates between English and Spanish. The code clearly knows about Portuguese ("PO" is handled when the stored index is 2), but the press logic resets to 0 as soon as the index reaches 2, so players can never select it. A stored value outside 0 and 1 also leaves the game in a state no press repairs cleanly. The button should step through every supported language in turn and wrap around. Designers should be able to choose the languages and their order from the inspector without touching code.

Today OnMouseUp reads the "language" preference, adds one, and writes it back. If the result equals 2, it writes 0 instead. A switch then maps 0 to "EN", 1 to "ES" and 2 to "PO" and calls LocalizationText.SetLanguage. Because the reset happens before the switch, the switch never sees 2 after a press that started from 0 or 1. The "PO" case is dead code in practice, and Portuguese cannot be reached from this button. That is the gap I want to close.

There is a second, quieter problem in the same lines. The reset tests only for exactly 2. If the stored value is already 2 or higher, the increment gives 3 or more. The reset does not fire and no switch case matches, so SetLanguage is not called and the preference keeps climbing with each press. A negative value fares no better. -1 becomes 0 and works, but -5 becomes -4 and matches nothing.

I want the list of language codes to be data rather than a hard-coded switch. I'll add a public string array of codes, initialised to EN, ES, PO in that order. The stored preference is treated as an index into that array. That keeps the meaning of saved values unchanged: 0 is still EN, 1 ES and 2 PO, so anyone with a saved preference keeps their language. Because the field is public, Unity serialises it. For existing scenes and prefabs that have no stored value for it yet, the field initialiser should probably supply the default three-entry list. That still has to be checked against the scenes that carry this button.

The code itself suggests a smaller alternative: change the reset threshold from 2 to 3 and keep the switch. That makes Portuguese reachable, but it leaves two places that must agree on the number of languages. It also still breaks on out-of-range stored values. Driving both the wrap and the lookup from the array's length removes that coupling. Adding or reordering a language then becomes an inspector change.

The step itself goes into a small static helper that takes the current index and the count. It computes (current + 1) modulo count. If the result is negative, it adds count once. In C# the modulo of a negative number is negative but smaller in magnitude than count, so one addition is enough to land in range. This also folds a value that is too large for a shortened list back into range. OnMouseUp writes the result back to PlayerPrefs and passes languageCodes[next] to SetLanguage. An empty or missing array would make the modulo divide by zero. So the whole language step is skipped in that case, and the preference and current language stay as they are. The re-enabling of the Language components and the mission text rebuild still run after it, exactly as before.

Some examples. With the stored value at 1, the present lines produce 2, reset it to 0, and apply "EN". The new lines produce 2 and apply "PO". A further press goes from 2 to 0 and "EN". With the stored value at 3, the present lines write 4 and apply nothing. The new lines compute 4 modulo 3, which is 1, and apply "ES". With -5 and three codes, -4 modulo 3 is -1, which becomes 2, so "PO" is applied.

Beyond the field, the step and the helper, the old comment describing the two-way alternation becomes false and is replaced by one describing the wrap. The header comment also changes from "cycles" to stepping through a configurable list. Nothing else in OnMouseDown, Start or the mission text logic changes. The component is still created with an ordinary AddComponent. The new field carries its initialiser, so a fresh component gets the full three-language list without extra setup.

A test should press the button three times from a stored 0 and check the preference goes 1, 2, 0 with "PO" applied on the second press. It should also seed out-of-range values such as 7 and -5 and check each lands on a valid index. Finally, it should check that an empty code list leaves the stored preference untouched while the Language components still get re-enabled.

@@ -1,5 +1,6 @@
 /*
- * On button release, cycles the stored language index and applies the matching localization code.
+ * On button release, steps the stored language index through a configurable list of localization
+ * codes, wrapping after the last one, and applies the code it lands on.
  * It then re-enables every listed Language component and rebuilds the task text for the current
  * mission from localized halves.
  */
@@ -10,6 +11,9 @@
     Vector3 originalSize;
     public EasyFontTextMesh taskText;
     public Language[] changeLocalization;
+    // Language codes the button steps through, in order. The stored "language" preference is an
+    // index into this list, so with the default list 0, 1 and 2 keep meaning EN, ES and PO.
+    public string[] languageCodes = { "EN", "ES", "PO" };
     // Use this for initialization
     void Start()
     {
@@ -23,24 +27,14 @@
     {
         transform.localScale = originalSize;
         GetComponent<AudioFromAnim>().PlayAudioSFX(0, 1f);
-        // Incrementing and then resetting at 2 makes a stored 0 or 1 alternate: from 0 it becomes
-        // 1, and from 1 it becomes 2, which is reset to 0.
-        PlayerPrefs.SetInt("language", PlayerPrefs.GetInt("language") + 1);
-        if (PlayerPrefs.GetInt("language") == 2)
+        // Each press moves the stored index one step through languageCodes and wraps back to the
+        // first entry after the last one, so with the default list 0 becomes 1, 1 becomes 2 and 2
+        // becomes 0. With no codes configured the language is left as it is.
+        if (languageCodes != null && languageCodes.Length > 0)
         {
-            PlayerPrefs.SetInt("language", 0);
-        }
-        switch (PlayerPrefs.GetInt("language"))
-        {
-            case 0:
-                LocalizationText.SetLanguage("EN");
-                break;
-            case 1:
-                LocalizationText.SetLanguage("ES");
-                break;
-            case 2:
-                LocalizationText.SetLanguage("PO");
-                break;
+            int next = NextLanguageIndex(PlayerPrefs.GetInt("language"), languageCodes.Length);
+            PlayerPrefs.SetInt("language", next);
+            LocalizationText.SetLanguage(languageCodes[next]);
         }
         for (int i = 0; i < changeLocalization.Length; i++)
         {
@@ -69,4 +63,15 @@
             taskText.Text = LocalizationText.GetText("Mission4-1") + "500" + LocalizationText.GetText("Mission4-2");
         }
     }
+    // Returns the index after current, wrapping at count. A stored value that is negative or past
+    // the end of a shortened list is folded back into the range 0 to count - 1.
+    static int NextLanguageIndex(int current, int count)
+    {
+        int next = (current + 1) % count;
+        if (next < 0)
+        {
+            next += count;
+        }
+        return next;
+    }
 }
